The progress storyboard control misbehaves in two situations. When Minimum and Maximum become equal, the indicator is supposed to go back to the start, but it stays wherever it last was. When the control's template is cleared or replaced, changing Value, Minimum or Maximum before another template is applied throws an exception, and the storyboard of the outgoing template is never really stopped. An empty range should show the start of the storyboard, range changes without an applied template should be harmless, and a newly applied template should still pick up the current Value.

The control drives a paused storyboard, and in WPF a controllable storyboard is addressed through the element it was started on. Here Begin and Pause both receive the template root, the first visual child of the control. Every later Stop or Seek has to name that same element to reach the clock that Begin created. Two of the present calls do not, and a third looks the element up at a moment when it may be gone.

The first wrong call is in UpdateStoryboard. When Minimum and Maximum differ, it seeks with the template root as the containing object, which is right. When they are equal, it calls Seek with only TimeSpan.Zero. That overload addresses a storyboard started without a containing object, and this one never is, so the running clock is untouched. The comment above promises a jump to the start, and the code does not deliver it.

With numbers: take Minimum 0, Maximum 100, Value 40 and a storyboard of 2000 ms. The seek goes to 800 ms. Now Maximum is set to 0, and RangeBase coerces Value to 0 as well. The present code takes the else branch, its seek misses the clock, and the indicator stays at 800 ms although there is no range left. With the root passed in both cases, the same step seeks the real clock to 0 ms.

The second wrong call is the Stop in OnApplyTemplate. It passes the control itself, while the storyboard was begun on the template root. The field is then set to null, so the old clock is forgotten without having been stopped. Passing the current first child would not help either, because by the time OnApplyTemplate runs that child belongs to the new template. The only reliable answer is to remember the element that Begin was given.

The third problem is timing. Assigning Template removes the old visual children right away, while the next template is applied only later, typically during layout. If Template is set to null, there is no new tree and OnApplyTemplate is not called for it. In that interval m_refStoryboard still holds the old storyboard, so UpdateStoryboard goes on to VisualTreeHelper.GetChild with index 0. With no children, that throws ArgumentOutOfRangeException. The null test on refItem that follows cannot help, since the call never returns.

So a control with the range 0 to 100 whose Template is cleared, and whose Value then goes from 40 to 60, fails today inside a property change. Afterwards the same assignment finds m_refStoryboard null and seeks nothing. If a template with a 2000 ms storyboard is applied later, the seek at the end of OnApplyTemplate places it at 1200 ms, because that seek reads the current Value. Nothing has to be queued for the time in between.

I considered merely testing VisualTreeHelper.GetChildrenCount before each lookup. That would avoid the exception, but it would leave the old storyboard held until some later template arrives, and it would do nothing for the Stop that names the wrong object. Keeping the root in m_refStoryboardRoot beside the storyboard settles all three calls with one piece of state, and it removes the repeated lookup from UpdateStoryboard.

The remembered root alone would already stop the exception, since seeks would then go to the detached element. I still prefer to let go of the storyboard when the template changes, because seeking a discarded tree is pointless and holding on to it keeps that tree alive. Control offers OnTemplateChanged for exactly this moment, so I override it, call the base first and then release. ControlTemplate lives in System.Windows.Controls, which means one more using directive.

OnApplyTemplate keeps its own release as well. It can run again without the template having changed, and then the earlier run has to be stopped before a new one begins. Sharing one ReleaseStoryboard method keeps the two paths alike: it stops on the remembered root, then clears the storyboard, the root and the measured length. Calling it twice is safe, because the second call finds m_refStoryboard null and does nothing.

The two fields must agree, so I assign them together, and only when the state has a storyboard and the root is a FrameworkElement. Today a root of another type leaves m_refStoryboard set although it was never begun, and the type test in UpdateStoryboard silently skips the proportional seek. With both conditions checked up front, such a template simply leaves the field null and still shows no progress. The summary on m_refStoryboard should state this extra condition. The lookup in OnApplyTemplate needs no count check, since a visual state found in the template implies that its tree has been built.

In UpdateStoryboard I would start from TimeSpan.Zero and compute the proportion only when the limits differ, then make a single seek. That way the empty range cannot drift into its own overload again. The formula and its division stay as they are, so an ordinary range lands on the same time as before: 40 in 0 to 100 over 2000 ms is still 800 ms. I also leave alone the choice of the start rather than the end for an empty range, because the existing comment already decides it.

Tests need an STA thread and a template with a RangeState storyboard of explicit length. One should seek to 40 percent, collapse the range, let the clock tick and expect the animated property at its starting value. Another should clear Template, change Value, Minimum and Maximum, and expect no exception. A third should swap templates, change Value before layout, and check that the new tree shows that Value once applied. It is also worth asserting that the old root's clock is stopped after a swap. Seeks take effect on the next tick, so the assertions have to wait for one.

@@ -4,12 +4,15 @@
  * enters the "RangeState" visual state, takes its storyboard, measures the storyboard's length,
  * starts it as controllable on the template root and pauses it at once. After that, every real
  * change to Value, Minimum or Maximum seeks the paused storyboard to the matching time.
+ * Replacing or clearing the template stops the storyboard and lets go of it at once, so changes
+ * made before another template is applied seek nothing.
  */
 namespace SellaNex.Controls.Common
 {
     using System;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -21,10 +24,16 @@
         private const string MAIN_VISUALSTATE_GROUPNAME = "CommonStateGroup";
 
         /// <summary>
-        /// Holds the storyboard of the current template's visual state; it is null until a template
-        /// supplies that state with a storyboard, and while it is null every seek is skipped.
+        /// Holds the storyboard of the current template's visual state; it is null unless the applied
+        /// template supplies that state with a storyboard and has a FrameworkElement as its root.
+        /// While it is null every seek is skipped.
         /// </summary>
         private Storyboard m_refStoryboard;
+        /// <summary>
+        /// Holds the template root the storyboard was started on. Stop and Seek only reach the
+        /// running storyboard through this element; it is set and cleared with m_refStoryboard.
+        /// </summary>
+        private FrameworkElement m_refStoryboardRoot;
         /// <summary>
         /// Holds the storyboard's full length, measured once for each applied template.
         /// </summary>
@@ -74,36 +83,54 @@
 	    }
 
 
+        protected override void OnTemplateChanged(ControlTemplate refOldTemplate, ControlTemplate refNewTemplate)
+        {
+            base.OnTemplateChanged(refOldTemplate, refNewTemplate);
+            // The old visual tree is already gone here, while the new one is built later or, for a
+            // null template, never. Until then there is nothing to seek.
+            ReleaseStoryboard();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Drops the storyboard from any earlier template before the new template's state is
             // read.
-            if (m_refStoryboard != null)
-            {
-                m_refStoryboard.Stop( this );
-                m_refStoryboard = null;
-            }
+            ReleaseStoryboard();
             VisualState refVisualState = GetTemplateChild( MAIN_VISUALSTATE_NAME ) as VisualState;
             if (refVisualState != null)
             {
                 VisualStateManager.GoToState(this, MAIN_VISUALSTATE_NAME, false);
-                m_refStoryboard = refVisualState.Storyboard;
-                if (m_refStoryboard != null)
-                {
+                Storyboard refStoryboard = refVisualState.Storyboard;
+                FrameworkElement refRoot = VisualTreeHelper.GetChild( this, 0 ) as FrameworkElement;
+                if ((refStoryboard != null) && (refRoot != null))
+                {
+                    m_refStoryboard = refStoryboard;
+                    m_refStoryboardRoot = refRoot;
                     m_refStoryboardTimeSpan = GetStoryboardTimeSpan( m_refStoryboard );
                     // The first visual child, the template root, serves as the containing object
-                    // for Begin, Pause and Seek. Begin is called with true so the storyboard is
+                    // for Begin, Pause, Seek and Stop. Begin is called with true so the storyboard is
                     // controllable, and the immediate Pause ensures that only later seeks move it.
-                    DependencyObject refItem = VisualTreeHelper.GetChild( this, 0 );
-                    if ((refItem != null) && (refItem is FrameworkElement))
-                    {
-                        m_refStoryboard.Begin( refItem as FrameworkElement, true );
-                        m_refStoryboard.Pause( refItem as FrameworkElement );
-                    }
+                    m_refStoryboard.Begin( m_refStoryboardRoot, true );
+                    m_refStoryboard.Pause( m_refStoryboardRoot );
                     // Seeks right away so the new template reflects the current Value.
                     UpdateStoryboard();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current storyboard on the element it was started on and forgets both. Does
+        /// nothing when no storyboard is held.
+        /// </summary>
+        private void ReleaseStoryboard()
+        {
+            if (m_refStoryboard != null)
+            {
+                m_refStoryboard.Stop( m_refStoryboardRoot );
+                m_refStoryboard = null;
+                m_refStoryboardRoot = null;
+                m_refStoryboardTimeSpan = TimeSpan.Zero;
             }
         }
 
@@ -167,21 +194,14 @@
             {
                 // When Minimum equals Maximum, the proportion below would divide by zero, so the
                 // storyboard jumps to the start instead.
+                TimeSpan mTimeSpan = TimeSpan.Zero;
                 if (!SellaNex.Maths.IFWMathHelper.Equal(Minimum, Maximum))
                 {
                     // For example, with Minimum 0, Maximum 100, Value 40 and a 2000 ms storyboard,
                     // the seek goes to 40/100 × 2000 = 800 ms.
-                    TimeSpan mTimeSpan = TimeSpan.FromMilliseconds((Value - Minimum)/(Maximum - Minimum)*m_refStoryboardTimeSpan.TotalMilliseconds);
-                    DependencyObject refItem = VisualTreeHelper.GetChild( this, 0 );
-                    if ((refItem != null) && (refItem is FrameworkElement))
-                    {
-                        m_refStoryboard.Seek( refItem as FrameworkElement, mTimeSpan, TimeSeekOrigin.BeginTime );
-                    }
-                }
-                else
-                {
-                    m_refStoryboard.Seek( TimeSpan.Zero );
-                }
+                    mTimeSpan = TimeSpan.FromMilliseconds((Value - Minimum)/(Maximum - Minimum)*m_refStoryboardTimeSpan.TotalMilliseconds);
+                }
+                m_refStoryboard.Seek( m_refStoryboardRoot, mTimeSpan, TimeSeekOrigin.BeginTime );
             }
         }
     }
